The chip erase waits a fixed time and then reads the MSC status once. If the erase takes longer than that wait, the erase is reported as failed even though it would have finished. If it finishes early, every erase still pays the full wait. Both the main flash pass and the user data pass behave this way.

Add an option to the erase parameters that polls the status until the busy bits clear, with a configurable poll delay and poll limit. A timeout should give its own erase failure. When the option is not configured, the erase must behave exactly as it does now.

Today `AlgoEFx32Erase.Run` does each erase pass in the same way. It sets +0x0C and writes the address and command registers. Then it calls `SWD_Delay(0, 100000)` once, reads `MscBaseAddress + 0x1C` once into `mscStatus`, clears +0x0C, and compares `mscStatus & MscEraseStatusBitMask` against `MscEraseStatusValue`. The comment in front of the main pass already states the weakness: it is a fixed wait with no polling, and an erase still running after it fails the status check. The user data pass is the same apart from a read of the lock register at +0x0C, an added write to +0x40, and the values written to +0x14 and +0x10.

The gap is that the wait length is hard-coded in two places and cannot be adjusted per part. A slow erase turns into a false `ChipEraseFailed`. A fast one wastes the whole delay on every device. A programmer that handles several parts through one parameter class needs a way to wait for the hardware, not only for the clock.

I want polling as an opt-in option on `SwdSiuEfx32Parameters`. I add three public fields next to the existing MSC fields. `MscBusyBitMask` selects the status bits that mean the erase is still running. `MscErasePollDelay` is the delay passed to `SWD_Delay` before each status read. `MscEraseMaxPolls` is the most status reads made before giving up. The constructor defaults the mask to 0, the delay to 10000 and the limit to 100. The mask default of 0 matters most: a mask of 0 means "no busy bits known", and in that case the code keeps the fixed `SWD_Delay(0, 100000)` and the single read. That keeps every current configuration, including the one built with an object initializer for the MG21 part, on its present behaviour.

I considered making the fixed delay configurable instead, reusing the pattern of `StartUpDelay`. That only moves the guess into a setting. It cannot tell an erase still in progress from an erase that finished badly. Polling the busy bits answers the actual question.

I also considered folding the busy check into the existing `MscEraseStatusBitMask`/`MscEraseStatusValue` comparison. That comparison decides success after the erase is over. The busy condition decides when it is over. Mixing them would change what today's masks mean, so a separate mask is cleaner.

Both passes need the same waiting logic, so I put it in one private helper on `AlgoEFx32Erase`, `WaitForErase(ref uint mscStatus)`. It returns true on timeout and leaves the last status read in `mscStatus`. With a zero mask it does the fixed delay and one read and returns false. With a mask set it loops with `do … while (polls < MscEraseMaxPolls)`. Each turn delays, reads +0x1C and counts the read. It returns false as soon as `(mscStatus & MscBusyBitMask) == 0`. Because the loop is do/while, at least one read is always made, even when `MscEraseMaxPolls` is 0. I document that so a zero limit does not look like "never read".

The ordering around +0x0C must not change. The current lines clear +0x0C before the status check, so the register is reset even when the check throws. Each pass therefore calls the helper, then clears +0x0C, then throws on timeout, and only then runs the existing mask comparison. A timeout throws `ChipEraseFailed` with its own text: "Timed out erasing Main Flash - MSC Status …" or "Timed out erasing User Flash - MSC Status …". This makes a stuck erase distinguishable from one that finished with a bad status. The existing "Failed to erase …" messages stay as they are.

The helper also logs an error on timeout with the number of reads and the last status, so the log shows how long the erase was given.

Take an example where bit 0 is configured as busy, the delay is 10000 and the limit is 100. Say the device reports busy on the first two reads and 0x00000008 on the third. Under the present lines, suppose a single read after the 100000 wait still shows bit 0 set, and the status mask covers it. Then the main pass throws "Failed to erase Main Flash - MSC Status 0x00000001" even though the erase was only slow. Under the new lines with polling configured, three reads are made after three 10000 delays. The helper returns false with 0x00000008, and the existing mask comparison decides the result as it does today.

In a second example the busy bit never clears. With the limit at 100, the helper makes 100 reads, logs the error, and returns true. +0x0C is cleared, and Run throws the timeout exception for the main flash. The user data pass never starts, just as a failed main erase skips it today.

The user data pass keeps its preceding read of the lock register at +0x0C. That value is still overwritten by the status the helper leaves in `mscStatus`, so the existing comment there stays true. The comment at the top of Run, which lists the steps of a pass, needs "wait" expanded to say that the wait is a poll when a busy mask is set. The comment above the main pass that calls the wait "fixed … with no polling" also becomes conditional and needs rewording.

No other callers need to change. `ConnectSwd`, the ID check and the flash region operations never touch these fields. Callers that read `part.SiuEFx32Parameters` or build the parameters with an initializer get the new fields with their defaults and the old erase behaviour. The `SWD_Delay` calls already take a `UInt32` through `StartUpDelay`, so passing `MscErasePollDelay` fits the same signature.

A test should pin down several cases against a fake design. With the mask at 0 there is exactly one delay of 100000 and one status read per pass. With a mask set and the busy bit clearing on read n, there are exactly n reads and no timeout. With the busy bit never clearing there are exactly `MscEraseMaxPolls` reads, the timeout exception is thrown, and +0x0C is still written with 0 before the throw. A limit of 0 still gives one read. The success check still applies after a poll that ends normally, so a non-busy but wrong status still raises "Failed to erase …".

@@ -539,18 +539,24 @@
             AlgoSwdDesignSiuEFx32 design = _params.AlgoSwdDesignSiuEFx32;
 
             // Both erase passes follow one pattern: set +0x0C, write +0x14, write the command to
-            // +0x10, wait, read the status at +0x1C, then clear +0x0C. The main flash pass writes
-            // 0 to +0x14 and 0x100 as the command.
+            // +0x10, wait (polling the status at +0x1C when MscBusyBitMask is set), read the
+            // status at +0x1C, then clear +0x0C. The main flash pass writes 0 to +0x14 and 0x100
+            // as the command.
             err = design.SWD_WriteMemSet(_params.MscBaseAddress + 0x0C, 0x01);
             err |= design.SWD_WriteMemSet(_params.MscBaseAddress + 0x14, 0x00000000);
             err |= design.SWD_WriteMemSet(_params.MscBaseAddress + 0x10, 0x100);
-            // This is a fixed wait followed by one status read, with no polling. An erase still
-            // running after it fails the status check.
-            _params.AlgoSwdDesignSiuEFx32.SWD_Delay(0, 100000); // delay for erase
-
-            _params.AlgoSwdDesignSiuEFx32.SWD_ReadMemSet(ref mscStatus, _params.MscBaseAddress + 0x1C, "MSC_STATUS");
-            // +0x0C is cleared before the status check, so it is reset even when the check throws.
+            // With MscBusyBitMask left at 0 this is a fixed wait followed by one status read, and
+            // an erase still running after it fails the status check. With a busy mask set, the
+            // status is polled until the busy bits clear or MscEraseMaxPolls reads have been made.
+            bool timedOut = WaitForErase(ref mscStatus);
+
+            // +0x0C is cleared before the timeout and status checks, so it is reset even when
+            // either check throws.
             _params.AlgoSwdDesignSiuEFx32.SWD_WriteMemSet(_params.MscBaseAddress + 0x0C, 0x00);
+
+            if (timedOut)
+                throw new ViperExceptions.ViperException(ErrorCodes.ChipEraseFailed,
+                    string.Format("Timed out erasing Main Flash - MSC Status 0x{0:X8} ", mscStatus));
 
             // Only the bits in MscEraseStatusBitMask are compared. If the mask and value are both
             // left at 0, this check never fails.
@@ -573,17 +579,57 @@
                 err = design.SWD_WriteMemSet(_params.MscBaseAddress + 0x40, 0x00000000);
                 err |= design.SWD_WriteMemSet(_params.MscBaseAddress + 0x14, 0x0FE00000);
                 err |= design.SWD_WriteMemSet(_params.MscBaseAddress + 0x10, 0x02);
-                _params.AlgoSwdDesignSiuEFx32.SWD_Delay(0, 100000); // delay for erase
-
-                _params.AlgoSwdDesignSiuEFx32.SWD_ReadMemSet(ref mscStatus,
-                    _params.MscBaseAddress + 0x1C, "MSC_STATUS");
+                bool userTimedOut = WaitForErase(ref mscStatus);
+
                 _params.AlgoSwdDesignSiuEFx32.SWD_WriteMemSet(_params.MscBaseAddress + 0x0C,
                     0x00);
+
+                if (userTimedOut)
+                    throw new ViperExceptions.ViperException(ErrorCodes.ChipEraseFailed,
+                        string.Format("Timed out erasing User Flash - MSC Status 0x{0:X8} ", mscStatus));
 
                 if ((mscStatus & _params.MscEraseStatusBitMask) != _params.MscEraseStatusValue)
                     throw new ViperExceptions.ViperException(ErrorCodes.ChipEraseFailed,
                         string.Format("Failed to erase User Flash - MSC Status 0x{0:X8} ", mscStatus));
             }
+        }
+
+        /// <summary>
+        /// Waits for an erase started by Run and leaves the last status read from
+        /// MscBaseAddress + 0x1C in mscStatus. With MscBusyBitMask at 0 this is a fixed wait and
+        /// one read. Otherwise the status is read after each MscErasePollDelay until none of the
+        /// busy bits are set, making at least one read and at most MscEraseMaxPolls reads.
+        /// </summary>
+        /// <param name="mscStatus">receives the last MSC status read</param>
+        /// <returns>true when the busy bits were still set after the last allowed read</returns>
+        private bool WaitForErase(ref uint mscStatus)
+        {
+            AlgoSwdDesignSiuEFx32 design = _params.AlgoSwdDesignSiuEFx32;
+
+            if (_params.MscBusyBitMask == 0)
+            {
+                design.SWD_Delay(0, 100000); // delay for erase
+                design.SWD_ReadMemSet(ref mscStatus, _params.MscBaseAddress + 0x1C, "MSC_STATUS");
+                return false;
+            }
+
+            // do/while so that a MscEraseMaxPolls of 0 still gives one status read.
+            uint polls = 0;
+            do
+            {
+                design.SWD_Delay(0, _params.MscErasePollDelay);
+                design.SWD_ReadMemSet(ref mscStatus, _params.MscBaseAddress + 0x1C, "MSC_STATUS");
+                polls++;
+
+                if ((mscStatus & _params.MscBusyBitMask) == 0)
+                {
+                    return false;
+                }
+            } while (polls < _params.MscEraseMaxPolls);
+
+            Logger.Error(string.Format(" Erase still busy after {0} status reads - MSC Status 0x{1:X8}",
+                polls, mscStatus));
+            return true;
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
@@ -1254,6 +1300,12 @@
             ProgDelay = 45;
             RegionEnableUserData = true;
 
+            // A busy mask of 0 keeps the fixed erase wait; the poll settings apply only once a
+            // busy mask is set.
+            MscBusyBitMask = 0;
+            MscErasePollDelay = 10000;
+            MscEraseMaxPolls = 100;
+
         }
 
 
@@ -1281,6 +1333,24 @@
         /// </summary>
         public uint MscEraseStatusBitMask;
         public uint MscEraseStatusValue;
+
+        /// <summary>
+        /// Status bits at MscBaseAddress + 0x1C that are set while an erase is running. When 0,
+        /// the erase uses a fixed wait and a single status read; otherwise the status is polled
+        /// until these bits clear.
+        /// </summary>
+        public uint MscBusyBitMask;
+
+        /// <summary>
+        /// Delay passed to SWD_Delay before each erase status read while polling; defaults to 10000.
+        /// </summary>
+        public UInt32 MscErasePollDelay;
+
+        /// <summary>
+        /// Most erase status reads made while polling before the erase counts as timed out;
+        /// defaults to 100. A value of 0 still allows one read.
+        /// </summary>
+        public UInt32 MscEraseMaxPolls;
 
         public bool RegionEnableUserData;
     }
